The Base64Url helper describes the differences between base64url and standard base64 in several separate places. Encode swaps '+' and '/' for '-' and '_', TryDecode swaps them back with its own literals, the accepted alphabet is an inline expression inside the decode loop, and the padding character and padding arithmetic are written out by hand. Encoding and decoding should take the alphabet and padding rules from one place, so the two directions cannot drift apart. The token format is a contract with the server, so every encoded string and every accept or reject decision must stay exactly as it is today.

Base64Url is a thin layer over Convert. Encode takes the standard base64 output, trims trailing '=' and replaces '+' with '-' and '/' with '_'. TryDecode rejects null and any length of the form 4n+1. It then checks each character against A–Z, a–z, 0–9, '-' and '_', maps '-' and '_' back to '+' and '/', pads to a multiple of four with '=', and hands the result to Convert.FromBase64String. A FormatException becomes false.

The weakness is structural, not behavioural. The URL-safe alphabet is stated three times: once as Replace calls in Encode, once as mirror-image Replace calls in TryDecode, and once as the boolean in the validation loop. The padding character also appears twice as a bare literal, and the padding count is computed inline. These pieces must agree with each other. If a future change touched only one of them, for example a tweak to the validation expression or one direction of the substitution, the codec would silently stop round-tripping. The token verifier decodes header, payload and signature with TryDecode, and the test helpers build tokens with Encode, so such a drift would make every token fail.

I want one set of named definitions that both directions use. The plan is private constants for the two standard characters, their two URL-safe replacements and the padding character. Next to them go small private helpers: one that converts a standard string to the URL alphabet, one that converts back, one that says whether a character belongs to the URL alphabet, and one that returns how much padding a given length needs. Encode becomes the URL-alphabet conversion of the trimmed Convert output. The body of TryDecode reads as a sequence of named steps, and the arithmetic and the substitutions stop being repeated.

The code suggests other routes, and I am not taking them. A single pass with a char array and a lookup table would merge validation and mapping, but it changes the shape of the decode path. It would also make it harder to see that the rejection rules are the same as before. A platform base64url codec, or one from an identity library, would remove the class body entirely. But it would add a dependency or a newer framework requirement, and its handling of padding and trailing bits may differ from the strict rules here. Because the format is a server contract, I keep Convert as the engine and only reorganise around it. I also leave EcdsaP256Verifier alone, since nothing about the encoding refactor touches it.

Every observable result must stay the same. Take the two bytes 0xFB 0xFF. Convert produces "+/8=", trimming gives "+/8", and Encode returns "-_8", both now and after the change, because the helper applies the same two Replace calls in the same order. Decoding "-_8" gives length 3, which is not 4n+1, and all three characters pass. The mapping back gives "+/8", the padding helper returns (4 − 3 % 4) % 4 = 1, and "+/8=" decodes to 0xFB 0xFF. For "ab+c", the '+' fails the alphabet test and TryDecode returns false before any decoding, as it does today. A five-character input is still refused by the unchanged length check.

There are edge cases to confirm. The empty string has length 0, so the padding helper returns 0, and FromBase64String("") yields an empty array and true, unchanged. Null data passed to Encode still reaches Convert.ToBase64String first and throws the same ArgumentNullException. The helpers are private, so the public surface stays Encode and TryDecode with their current signatures. The existing comments in TryDecode remain accurate, and the class summary still describes the contract correctly.

Nothing outside this class needs to change. The verifier and the tests call only the two public members, with the same arguments and the same results.

A test should pin the round trip for byte values that produce '+' and '/' in standard base64, such as 0xFB 0xFF. It should check that Encode emits "-_8" and that TryDecode restores the bytes. It should also check rejection of inputs containing '+', '/' or '=', rejection of a 4n+1 length, and acceptance of the empty string. Those cases exercise each named constant and helper, so any future divergence between the directions shows up immediately.

@@ -9,8 +9,16 @@
     /// </summary>
     public static class Base64Url
     {
+        // The only characters in which base64url differs from standard base64, plus the padding
+        // character that the canonical form omits. Both directions of the codec use these.
+        private const char StandardPlus = '+';
+        private const char StandardSlash = '/';
+        private const char UrlMinus = '-';
+        private const char UrlUnderscore = '_';
+        private const char Padding = '=';
+
         public static string Encode(byte[] data)
-            => Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            => ToUrlAlphabet(Convert.ToBase64String(data).TrimEnd(Padding));
 
         /// <summary>Decodifica estritamente base64url sem padding; recusa alfabeto inválido ou padding residual.</summary>
         public static bool TryDecode(string text, out byte[] data)
@@ -20,16 +28,27 @@
             if (text == null || text.Length % 4 == 1) return false;
             foreach (var c in text)
             {
-                var ok = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
-                         || c == '-' || c == '_';
-                if (!ok) return false;
+                if (!IsUrlAlphabet(c)) return false;
             }
-            var standard = text.Replace('-', '+').Replace('_', '/');
+            var standard = ToStandardAlphabet(text);
             // Adds only the padding needed: a length of 6 gets "==" to reach 8.
-            standard += new string('=', (4 - standard.Length % 4) % 4);
+            standard += new string(Padding, MissingPadding(standard.Length));
             try { data = Convert.FromBase64String(standard); return true; }
             catch (FormatException) { return false; }
         }
+
+        private static bool IsUrlAlphabet(char c)
+            => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+               || c == UrlMinus || c == UrlUnderscore;
+
+        private static string ToUrlAlphabet(string standard)
+            => standard.Replace(StandardPlus, UrlMinus).Replace(StandardSlash, UrlUnderscore);
+
+        private static string ToStandardAlphabet(string urlSafe)
+            => urlSafe.Replace(UrlMinus, StandardPlus).Replace(UrlUnderscore, StandardSlash);
+
+        /// <summary>Number of padding characters that bring a length to a multiple of 4.</summary>
+        private static int MissingPadding(int length) => (4 - length % 4) % 4;
     }
 
     /// <summary>ECDSA P-256 (ES256), contrato com a assinatura do servidor.</summary>
